The defects layer shows every reserve item inside the visible bounds. On a dense plan, zoomed out, the pastilles pile up and can no longer be read or picked apart. Pages should be able to set an optional bindable MaxVisibleDefects on the layer. When more items are in view than that, only those nearest the centre of the view are shown. The limit should also hold when the collection is replaced or items are added, with a just-added item favoured over older ones, and a removal should free its place for another. Zero, the default, or a negative value keeps today's behaviour.

UpdateVisibleDefects decides what is shown with a single test. It takes the visible bounds, keeps every item whose DocumentX and DocumentY give a point inside them, and writes IsVisible on each item that is not already in the wanted state. Nothing in that test looks at how many items pass it. If the bounds cover the whole plan and the plan has three hundred items, three hundred are shown.

That is correct as a definition of being in view, but it is a poor outcome on a crowded plan. Pastilles at neighbouring positions probably overlap, and the person looking at them can neither read nor choose between them. The layer already owns the decision to show or hide, so this is the right place for a ceiling. A page could only imitate one by writing IsVisible itself, and the next call to UpdateVisibleDefects would overwrite that.

I want the ceiling as a bindable property beside DefectsItems, since that is how this layer is already configured. It is an int with a default of 0, and anything not above zero means no limit. Every new branch is then guarded by the limit being positive, so a page that never sets it follows the same path as today. I prefer that to a nullable int, because a plain number is simpler to write in XAML.

The next question is which items survive. Taking the first ones in collection order would be the shortest code, but the order of the collection says nothing about where the user is looking. The distance from the centre of the visible bounds does. Rectangle offers Center and Point offers Distance, so I need no geometry of my own. OrderBy is stable, so items at equal distance keep their collection order and the choice does not flicker between two identical passes.

Take bounds at (0,0) sized 100×100, so the centre is (50,50), with items at (50,50), (40,50) and (90,90). The present lines show all three. With a limit of 2 the distances are 0, 10 and about 56.6, so the first two are shown and the third is hidden. With a limit of 0 or 3, all three are shown as now.

The ordering only has to happen when there are more candidates than the limit, so I test the count first and leave the list alone otherwise. The loop that writes IsVisible needs no change, because it only asks whether an item is in visibleItems. I also apply Distinct before taking the nearest ones, so an item that occurs twice in the collection does not use up two places.

UpdateVisibleDefects is not the only writer of IsVisible here. The handler for collection changes sets it to true on each new item, wherever the item lies, until the next pass. Left alone, a collection filled one item at a time would run straight past the limit and stay there until something triggers a pass. So the limit has to be upheld after an addition too.

The tempting answer is to call UpdateVisibleDefects after every change. I reject that for additions, because it would hide a new item at once if it lies outside the bounds or far from the centre, and the existing comment shows that a new item is deliberately shown first. Instead I hide the excess among the items already shown, ranking the just-added ones ahead of the rest and then ranking by distance. A new item can only lose its place when more items arrive in one change than the limit allows.

With the same bounds and a limit of 2, suppose (50,50) and (40,50) are shown and an item at (90,90) is added. The present lines leave three shown. The new lines rank the added item first, then (50,50), and hide (40,50), so two remain. The next pass goes back to pure distance: (40,50) returns and (90,90) is hidden. That matches the temporary favour an added item gets today.

A removal is the opposite case. It frees a place, and an item that was held back by the limit should take it without waiting for the user to move the plan. Here a full pass is the right tool, because it can show items as well as hide them. A change that carries both new and old items, such as a replacement, goes the way of an addition so that the incoming item keeps its favour. A reset only clears the views and leaves nothing to rank, so that branch stays as it is.

When the whole collection is replaced, views are created for all of its items, and whatever IsVisible they arrive with stands until a pass. I apply the same hiding step there, with no favoured items. I choose it over a full pass on purpose: if the layer has no real size yet, GetVisibleBounds may give an empty rectangle, and a full pass could then hide everything. The hiding step at least keeps as many items as the limit allows. Whether GetVisibleBounds is safe that early still has to be checked in the base class.

Changing the limit at run time should take effect immediately, in both directions, so its callback runs UpdateVisibleDefects. If the value is set before any collection is bound, that method finds DefectsItems null and does nothing, so a literal value in XAML is harmless when it is applied first.

The cost is modest. Each addition under a limit scans the collection to find what is shown, and it sorts only when the count is over the limit. Filling a very large collection item by item therefore does quadratic work, though each step is light, and a page without a limit pays nothing. For the list of added items I pass the event's own IList, which needs the System.Collections namespace. The comment about new items being shown must also mention the limit, or it would become false.

Tests should pin the three-item example at limits 0, 2 and 3 and with a negative value, plus a tie in distance resolved by collection order. They should add an item far from the centre while the limit is reached and check that it is shown while the farthest older one is hidden. They should also add more items in one change than the limit allows, remove a shown item and see a held-back one appear, replace the collection, and raise the limit while items are bound. An addition outside the bounds with no limit must still end up shown.

@@ -5,8 +5,12 @@
  * change subscription to it. Later adds and removes add or drop single views, each built from
  * ItemTemplate with its item as binding context. UpdateVisibleDefects overrides the base class and
  * uses its GetVisibleBounds.
+ * MaxVisibleDefects optionally limits how many items are shown at once. The items closest to the
+ * centre of the visible bounds are preferred, and just-added items come before all others until
+ * the next UpdateVisibleDefects call.
  */
 using System;
+using System.Collections;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
 using System.Linq;
@@ -38,6 +42,26 @@
         public static readonly BindableProperty DefectsItemsProperty =
             BindableProperty.Create(nameof(DefectsItems), typeof(ObservableCollection<ReserveItemViewModel>),
                 typeof(DefectsLayer), propertyChanged: OnDefectsCollectionChanged);
+
+        /// <summary>
+        /// Largest number of items shown at the same time. When more items lie inside the visible
+        /// bounds, only those closest to the centre of the bounds are shown.
+        /// Zero (the default) or a negative value means no limit.
+        /// </summary>
+        public int MaxVisibleDefects
+        {
+            get => (int) GetValue(MaxVisibleDefectsProperty);
+            set => SetValue(MaxVisibleDefectsProperty, value);
+        }
+
+        /// <summary>
+        /// A new limit is applied at once: a lower one hides items, a higher one shows items that
+        /// were held back.
+        /// </summary>
+        public static readonly BindableProperty MaxVisibleDefectsProperty =
+            BindableProperty.Create(nameof(MaxVisibleDefects), typeof(int), typeof(DefectsLayer), 0,
+                propertyChanged: (bindable, oldValue, newValue) =>
+                    ((DefectsLayer) bindable).UpdateVisibleDefects());
         #endregion
 
         public DefectsLayer()
@@ -63,6 +87,10 @@
                 }
                 if (oldValue is ObservableCollection<ReserveItemViewModel> oldObservableCollection)
                     oldObservableCollection.CollectionChanged -= defectsLayer.OnDefectsChanged;
+
+                // The new items may arrive already visible, so the limit is applied without
+                // waiting for the next UpdateVisibleDefects call.
+                defectsLayer.HideExcessDefects(null);
             }
         }
 
@@ -83,7 +111,9 @@
                         AddPastille(newItem);
 
                         // A newly added item is shown even if it lies outside the visible bounds,
-                        // until the next UpdateVisibleDefects call.
+                        // until the next UpdateVisibleDefects call. With a limit set, older items
+                        // make room for it below; it is hidden again only if more items were added
+                        // at once than the limit allows.
                         if (!newItem.IsVisible)
                             newItem.IsVisible = true;
                     }
@@ -92,6 +122,18 @@
                 if (e.OldItems != null)
                     foreach (var oldItem in e.OldItems.OfType<ReserveItemViewModel>())
                         RemovePastille(oldItem);
+
+                // Uphold the limit
+                if (MaxVisibleDefects > 0)
+                {
+                    // A full update here could hide the items just added, so only the excess is
+                    // hidden. After a plain removal the full update lets an item that was held
+                    // back take the free place.
+                    if (e.NewItems != null)
+                        HideExcessDefects(e.NewItems);
+                    else
+                        UpdateVisibleDefects();
+                }
             }
         }
         
@@ -116,6 +158,37 @@
             catch{ }
         }
         
+        /// <summary>
+        /// Hides shown items until no more than MaxVisibleDefects are left, and never shows any.
+        /// Items in addedItems, which may be null, are kept before all others; after that the
+        /// items closest to the centre of the visible bounds are kept.
+        /// </summary>
+        private void HideExcessDefects(IList addedItems)
+        {
+            if (MaxVisibleDefects <= 0 || DefectsItems == null)
+                return;
+
+            // Distinct, so that an item present twice takes only one place.
+            var shownItems = DefectsItems.Where(i => i.IsVisible).Distinct().ToList();
+            if (shownItems.Count <= MaxVisibleDefects)
+                return;
+
+            var centre = GetVisibleBounds().Center;
+            // Descending order puts true, the added items, first.
+            var excessItems = shownItems
+                .OrderByDescending(i => addedItems != null && addedItems.Contains(i))
+                .ThenBy(i => DistanceTo(i, centre))
+                .Skip(MaxVisibleDefects)
+                .ToList();
+            foreach (var item in excessItems)
+                item.IsVisible = false;
+        }
+
+        private static double DistanceTo(ReserveItemViewModel item, Point centre)
+        {
+            return centre.Distance(new Point(item.DocumentX, item.DocumentY));
+        }
+
         private void RemovePastille(ReserveItemViewModel vm)
         {
             try
@@ -138,6 +211,17 @@
                 // With visible bounds at (0,0) sized 100×100, an item at DocumentX 50, DocumentY
                 // 120 falls outside and is hidden.
                 var visibleItems = DefectsItems.Where(i => visibleBounds.Contains(new Point(i.DocumentX, i.DocumentY))).ToList();
+                // Too many items in view: keep those closest to the centre. The sort is stable, so
+                // items at the same distance are taken in collection order.
+                if (MaxVisibleDefects > 0 && visibleItems.Count > MaxVisibleDefects)
+                {
+                    var centre = visibleBounds.Center;
+                    visibleItems = visibleItems
+                        .Distinct()
+                        .OrderBy(i => DistanceTo(i, centre))
+                        .Take(MaxVisibleDefects)
+                        .ToList();
+                }
                 // IsVisible is written only when it differs from the wanted state, which avoids
                 // redundant property changes.
                 foreach (var item in DefectsItems)
